The rule tests repeat the same plumbing in several places. Every unit handed to the UnitCenter needs its own local typed as Unit, only because AddUnit takes a ref, and then one AddUnit line per unit. The socket fact works out a free loopback port and polls IsConnected by hand. Each expected host response is spelled out as a full string, with its seq and result buried inside it. I want these facts to say what they check without that noise, so new cases are easy to add. No check may be dropped or weakened.

The UnitCenter facts fill the registry through AddUnit, which takes its argument by ref. A ref parameter of type Unit only accepts a variable whose declared type is exactly Unit. That is why the first fact declares video, camera, holiday and holiday2 all as Unit, even though camera is a Camera and the last two are Holidays. It is also why the concurrent writer declares unit and holiday as Unit locals on every turn of its loop. Several of these locals are never read back after AddUnit. They exist only so they can be passed by ref, and each one costs its own AddUnit line. The first fact spends four lines on four units, and the writer spends three lines per turn.

A small helper that takes a params Unit array and passes each slot to AddUnit by ref removes the problem at its source. The ref then targets an array element of type Unit, so callers can pass a Camera, a Holiday or a fresh NewUnit result directly. Camera no longer needs widening to Unit, and the two Holidays in the first fact can be created inline. The variables the fact still asserts on, video and camera, stay as named locals.

I am keeping AddUnit itself and its ref. Other code probably relies on the signature, and the MediaCenter fact calls its own AddUnit with MediaReq locals. That type is not a Unit as far as these lines show, so I leave that fact as it stands rather than invent a second helper for a single caller.

One subtlety matters. If AddUnit ever reassigned its ref argument, the current facts would hide it, because Assert.Same(camera, ...) would compare against whatever AddUnit wrote back into camera. With the helper, the ref lands in the array slot and the caller's local keeps the object it created. So Assert.Same(camera, Assert.Single(center.GetUnits(typeof(Camera)))) now demands that the registry holds the very object the test built. AddUnit probably never reassigns, so the fact should pass unchanged, but the check is now stricter rather than looser. The same holds in the second fact for Assert.Same(second, Assert.Single(center.ToList())) after second replaces first under UID 7.

In that second fact, the zero unit is built with NewUnit(0) and never looked at again. It can go straight into the helper, and zero disappears as a local. first and second stay, because UpdateUnit and Assert.Same use them. The order of calls is the same as before: add zero, update with a fresh zero, assert empty, add first, add second. I keep the single-unit calls to the helper separate, rather than adding first and second in one call, because the comment between them explains the replacement.

The writer thread in the concurrency fact becomes one call per turn: AddUnits(center, NewUnit(uid), new Holiday()). The unit is still added before the holiday, and the DeleteUnits(typeof(Holiday)) every 100 UIDs is untouched. The loop runs for the same second. What the fact exercises, ToList racing against adds and deletes, does not change.

The socket fact has two pieces of plumbing that hide its intent. The first is four lines that start a TcpListener on port 0, read the port from LocalEndpoint and stop it again. That is a self-contained idea, a free loopback port with nothing listening on it. It moves into a FreePort helper, and the comment above it is updated to name the helper while keeping the reason: the first dial must be refused.

The second is the wait for IsConnected. It builds an end time five seconds out, sleeps 20 ms while the condition is false and time remains, then asserts the condition. I turn this into a WaitUntil helper that takes a Func<bool> and a number of seconds. It loops exactly that way and returns the condition evaluated once more at the end. So Assert.True(WaitUntil(() => sess.IsConnected, 5)) checks the same thing as before with the same bound and the same poll step. The final evaluation mirrors the old Assert.True(sess.IsConnected) after the loop. Func lives in System, which the file already imports, so no new using is needed.

The other waits in that fact are different and I leave them alone. Socket.Poll with 10000000 microseconds is a one-shot wait on the listener rather than a polled condition, and the CheckConnect assertions are direct.

The Rig facts spell out each response as a literal like "response CHECK_VERSION REC_FILE_EXPORT seq 3 result NOERR". The parts a reader cares about are the command, its subcommand, the seq and the result, and in the literal they blur together. It is easy to mistype "seq" or the spacing, and the four consecutive lines in the not-connected fact differ only in those parts. An ExpectResponse helper takes rig, command, subcommand, seq and result, formats the same string with String.Format, and calls rig.HostOut.WaitFor on it.

For example, ExpectResponse(rig, "SEARCH", "NONE", 2, "ERR_RECORD_NOTCONNECT") yields exactly "response SEARCH NONE seq 2 result ERR_RECORD_NOTCONNECT". That is the string the first wait uses today. ExpectResponse(rig, "CHECK_VERSION", "REC_FILE_DELETE", 5, "ERR_RECORD_NOTCONNECT") yields the fourth. The login fact's single wait becomes ExpectResponse(rig, "SEARCH", "NONE", 3, "NOERR"), which formats to the same "response SEARCH NONE seq 3 result NOERR" as now. Because the text handed to WaitFor is byte-for-byte the same, the facts match the same host lines as before.

I considered going further in the not-connected fact and deriving seqs from the index of each request in the array, since they run 2 to 5. That would tie the expected seq to the array position and hide the rule the comment states: HEARTBEAT takes seq 1 and draws no line. The explicit seq arguments keep that rule visible, so I stop at the helper. The Assert.Equal(0, rig.HostOut.Count("HEARTBEAT")) and the ServiceOut checks stay exactly as they are.

The file header says each registry is filled by AddUnit, which takes a ref. After this change that is only half true, so I reword it: the UnitCenter is filled through AddUnits, which passes each unit to AddUnit by ref, and the MediaCenter uses AddUnit directly. Nothing outside the test class calls these private static helpers, and the public fact names are unchanged, so test discovery and any filters on fact names see the same set.

@@ -2,8 +2,9 @@
  * Checks the unit and media registries, the media session and how the manager handles requests
  * without a working login. The UnitCenter and MediaCenter facts work on fresh instances directly,
  * and the MediaSession facts work on real loopback sockets. The last two bodies go through
- * Isolated.Run and a Rig, as the job tests do. Each registry is filled by AddUnit, which takes a
- * ref, and read back through ToList, GetUnit and GetUnits.
+ * Isolated.Run and a Rig, as the job tests do. The UnitCenter is filled through AddUnits, which
+ * passes each unit to AddUnit by ref, and the MediaCenter by AddUnit directly; both are read back
+ * through ToList, GetUnit and GetUnits.
  */
 using System;
 using System.Net;
@@ -39,17 +40,59 @@
             return new Unit { m_nUID = uid, m_nType = type };
         }
 
+        /// <summary>
+        /// Adds each unit to the center in order. AddUnit takes a ref, so each is passed through its
+        /// slot in the array; the callers keep their own references and check them with Assert.Same.
+        /// </summary>
+        static void AddUnits(UnitCenter center, params Unit[] units)
+        {
+            for (int i = 0; i < units.Length; i++)
+                center.AddUnit(ref units[i]);
+        }
+
+        /// <summary>
+        /// Takes a free loopback port from the system and releases it at once, so nothing listens
+        /// there until the caller starts its own listener.
+        /// </summary>
+        static int FreePort()
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// Polls the condition every 20 ms until it holds or the seconds run out, and returns it
+        /// once more at the end.
+        /// </summary>
+        static bool WaitUntil(Func<bool> condition, int seconds)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (!condition() && DateTime.Now < end)
+                Thread.Sleep(20);
+            return condition();
+        }
+
+        /// <summary>
+        /// Waits for the host to log the response to a request: the command, its subcommand (NONE
+        /// when the request names none), the seq and the result.
+        /// </summary>
+        static void ExpectResponse(Rig rig, string command, string sub, int seq, string result)
+        {
+            rig.HostOut.WaitFor(String.Format("response {0} {1} seq {2} result {3}", command, sub, seq, result));
+        }
+
         [Fact]
         public void UnitCenterKeepsHolidaysApartAndMatchesExactTypes()
         {
             UnitCenter center = new UnitCenter();
             // Both Holidays are kept although neither sets a UID, so holidays are held apart from
             // the UID-keyed units, four in all.
-            Unit video = NewUnit(1), camera = new Camera { m_nUID = 2 }, holiday = new Holiday(), holiday2 = new Holiday();
-            center.AddUnit(ref video);
-            center.AddUnit(ref camera);
-            center.AddUnit(ref holiday);
-            center.AddUnit(ref holiday2);
+            Unit video = NewUnit(1);
+            Camera camera = new Camera { m_nUID = 2 };
+            AddUnits(center, video, camera, new Holiday(), new Holiday());
 
             Assert.Equal(4, center.ToList().Count);
             // No unit has UID 0, and GetUnits(typeof(Unit)) returns only video, not the Camera or
@@ -70,17 +113,17 @@
         public void UnitCenterIgnoresZeroUidsAndReplacesAnExistingUid()
         {
             UnitCenter center = new UnitCenter();
-            Unit zero = NewUnit(0), first = NewUnit(7), second = NewUnit(7, UNIT_TYPE.CHANNEL);
+            Unit first = NewUnit(7), second = NewUnit(7, UNIT_TYPE.CHANNEL);
             // A UID of 0 is ignored by both AddUnit and UpdateUnit.
-            center.AddUnit(ref zero);
+            AddUnits(center, NewUnit(0));
             center.UpdateUnit(NewUnit(0));
             Assert.Empty(center.ToList());
 
-            center.AddUnit(ref first);
+            AddUnits(center, first);
             // A second unit with UID 7 replaces the first instead of sitting beside it, and
             // UpdateUnit swaps it back; deleting the absent UID 8 passes without error before 7 is
             // removed.
-            center.AddUnit(ref second);
+            AddUnits(center, second);
             Assert.Same(second, Assert.Single(center.ToList()));
             center.UpdateUnit(first);
             Assert.Same(first, center.GetUnit(7));
@@ -101,9 +144,7 @@
             {
                 for (uint uid = 1; DateTime.Now < end; uid++)
                 {
-                    Unit unit = NewUnit(uid), holiday = new Holiday();
-                    center.AddUnit(ref unit);
-                    center.AddUnit(ref holiday);
+                    AddUnits(center, NewUnit(uid), new Holiday());
                     if (uid % 100 == 0)
                         center.DeleteUnits(typeof(Holiday));
                 }
@@ -144,12 +185,9 @@
         [Fact]
         public void CheckConnectDropsOnAMissingStateAndRedialsOnAConnectError()
         {
-            // The probe takes a free port from the system and releases it, so the first dial meets
+            // FreePort takes a free port from the system and releases it, so the first dial meets
             // no listener and is refused.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            int port = FreePort();
 
             NetworkInfo info = new NetworkInfo();
             info.m_lstNicInfo.Add(new NicInfo { m_strIPAddress = "127.0.0.1" });
@@ -166,10 +204,7 @@
                 // arrive.
                 Assert.True(listener.Server.Poll(10000000, SelectMode.SelectRead));
                 listener.AcceptSocket();
-                DateTime end = DateTime.Now.AddSeconds(5);
-                while (!sess.IsConnected && DateTime.Now < end)
-                    Thread.Sleep(20);
-                Assert.True(sess.IsConnected);
+                Assert.True(WaitUntil(() => sess.IsConnected, 5));
 
                 // CheckConnect with a null state returns false and drops the link; a state that is
                 // not a NetworkInfo also returns false.
@@ -194,10 +229,10 @@
             // counted from SEARCH, the seqs run 2 to 5 in order.
             foreach (string line in new[] { "request HEARTBEAT", "request SEARCH", "request CHECK_VERSION REC_FILE_EXPORT", "request CHECK_VERSION REC_BACKUP_INFO", "request CHECK_VERSION REC_FILE_DELETE" })
                 rig.Execute(line);
-            rig.HostOut.WaitFor("response SEARCH NONE seq 2 result ERR_RECORD_NOTCONNECT");
-            rig.HostOut.WaitFor("response CHECK_VERSION REC_FILE_EXPORT seq 3 result NOERR");
-            rig.HostOut.WaitFor("response CHECK_VERSION REC_BACKUP_INFO seq 4 result NOERR");
-            rig.HostOut.WaitFor("response CHECK_VERSION REC_FILE_DELETE seq 5 result ERR_RECORD_NOTCONNECT");
+            ExpectResponse(rig, "SEARCH", "NONE", 2, "ERR_RECORD_NOTCONNECT");
+            ExpectResponse(rig, "CHECK_VERSION", "REC_FILE_EXPORT", 3, "NOERR");
+            ExpectResponse(rig, "CHECK_VERSION", "REC_BACKUP_INFO", 4, "NOERR");
+            ExpectResponse(rig, "CHECK_VERSION", "REC_FILE_DELETE", 5, "ERR_RECORD_NOTCONNECT");
             Assert.Equal(0, rig.HostOut.Count("HEARTBEAT"));
         }
 
@@ -215,7 +250,7 @@
 
             // The answer to a later request comes after the login on the same link.
             rig.Execute("request SEARCH");
-            rig.HostOut.WaitFor("response SEARCH NONE seq 3 result NOERR");
+            ExpectResponse(rig, "SEARCH", "NONE", 3, "NOERR");
             // The service never logs SEND_POLLING_INFO, so the unit list holding unit 5 is never
             // exchanged.
             Assert.Equal(0, rig.ServiceOut.Count("SEND_POLLING_INFO"));
